The info text for a timeline point always shows the absolute timecode. Someone trimming a clip usually wants to know how far the point is from the play start, and today has to subtract timecodes by hand. Offer an opt-in way to have the point info show that distance instead, with points before the play start clearly marked as negative. The default text must stay as it is.

GetPointInfo rounds the point to a whole field, adds the guard-band start and formats the sum with the play start's frame rate. The result is always an absolute timecode. The header comment says as much: the play start and end are stored, but only StartTimeCode's frame rate is used when converting back. So the object already holds the reference position an editor cares about, and the display never uses it.

I want a boolean property that is off by default and read inside GetPointInfo. A constructor argument would also work, but this is a display preference that a user may want to flip while the timeline is open, and the control builds this object with four timecodes, a call that should stay as it is. ConvertItemFromPoint is the wrong place for it, since that method returns a real position and a relative value there would corrupt it. Only the text should differ.

The subtraction belongs after the existing rounding, so both modes describe the same field. Take a guard-band start of 1000 fields and a play start of 1100. Point 30.4 rounds to 30 and gives 1030 fields, which today is shown as an absolute timecode. With the option on, the offset is 1030 minus 1100, or -70, and the text is a minus sign followed by the timecode for 70 fields. Point 160 gives 1160 fields today; with the option on it shows the timecode for 60 fields with no sign. With the option off, both points go through the same lines as now and give the same text.

Points in the guard band ahead of the play start are the case that needs care. I don't want to depend on how TimeCode treats a negative field count, so I format the absolute value and prepend the sign myself. A point exactly on the play start has offset zero and gets no sign. The formatter is the one already used for the absolute text, so the two look alike; its name suggests a 24-hour limit, and how it renders a distance longer than that still has to be checked. Changing the property does not redraw anything by itself, so a displayed label probably updates the next time the control asks for the info.

The header comment becomes false once the play start's position can affect the text, so it has to say when that happens and that the play end is still only stored. A test should pin the default text for a point, then the same point with the option on, before, at and after the play start. It should also confirm that ConvertItemFromPoint returns the same timecode whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Converts between timecodes and the double positions a timeline curve works with, measuring every
  * position in fields from the guard-band start. The base length is the guard band's span in
- * fields, and the start and end items are the guard-band bounds. The play start and end are
- * stored, but only StartTimeCode's frame rate is used when converting back.
+ * fields, and the start and end items are the guard-band bounds. Converting back to a timecode
+ * uses only the frame rate of the play start, StartTimeCode. The position of the play start
+ * matters only to the text from GetPointInfo, and only when ShowsInfoFromPlayStart is set. The
+ * play end is stored and not used in any conversion.
  */
 using System;
 using Lib.Common.Time;
@@ -66,11 +68,27 @@
 			return TimeCode.FromTotalFields(Convert.ToInt64(currentIndex) + GardBandStartTimeCode.ToTotalFields(), StartTimeCode.FrameRate);
 		}
 
+		/// <summary>
+		/// When true, <see cref="GetPointInfo"/> gives the distance from the play start
+		/// (<see cref="StartTimeCode"/>) instead of the absolute timecode. Points before the play
+		/// start get a leading minus sign. The default is false.
+		/// </summary>
+		public bool ShowsInfoFromPlayStart { get; set; }
+
         public override object GetPointInfo(double currentIndex)
 		{
 			// Same arithmetic as ConvertItemFromPoint, but it returns a display string: point 30.4
 			// rounds to 30, and adding 1000 gives 1030 fields.
 			var value = Convert.ToInt64(currentIndex) + GardBandStartTimeCode.ToTotalFields();
+			if (ShowsInfoFromPlayStart) {
+				// Example: with the play start at 1100 fields, 1030 fields is an offset of -70. The
+				// sign is written here so that only a non-negative count is turned into a timecode.
+				var offset = value - StartTimeCode.ToTotalFields();
+				var distance = TimeCode.FromTotalFields(Math.Abs(offset), StartTimeCode.FrameRate);
+				var sign = offset < 0 ? "-" : "";
+				return sign + distance.ToStringWithoutDateMax24Hour();
+			}
+
 			var tc = StartTimeCode;
 			tc = TimeCode.FromTotalFields(value, tc.FrameRate);
 			return tc.ToStringWithoutDateMax24Hour();
